The debugger windows cannot open our property tree properly. When an expression evaluates to several lines, they are stuck in one value string and no children are offered. A property that does have children never says it is expandable, even when attributes are requested. After a child is edited, listing its siblings again still shows the old value.

Multi-line results should open into one read-only, numbered child per line. Such lines should offer no full name. Attributes should be reported when requested. Each listing should show values current at that moment and stay fixed afterwards. Explicitly added children take precedence, and single-line values without children should answer as today.

The property class already looks like a tree: AddProperty builds children, EnumChildren hands out an enumerator, and each child knows its parent. From the debugger's side, though, the tree is hard to use. I see three gaps, and all of them come down to what a property tells the IDE about its children.

The first gap is that nobody announces the children. GetPropertyInfo answers FULLNAME, NAME, VALUE and PROP and leaves every other requested field out of the mask, so a request for DEBUGPROP_INFO_ATTRIB gets no answer. AddProperty likewise marks only those four fields on the info it stores. The expandable attribute is how a debug engine tells the IDE to draw the plus sign, so a property with children probably looks like a leaf in the Watch window.

The second gap is that a shell result is just a string, and a string may hold several lines. EnumChildren returns E_NOTIMPL unless AddProperty was called on that node. For a value of "one\ntwo\n" under an expression, the caller therefore gets a null enumerator and has to read both lines out of one cell. Opening that value into lines is the main thing a user gains here.

The third gap is a real staleness bug. AddProperty copies the parsed text into bstrValue of a DEBUG_PROPERTY_INFO and keeps that struct in nestedProperties. SetValueAsString then updates parsed on the child object, but the struct in the parent's list keeps its own copy. Take a child added with "5" and edited so that the frame now evaluates it to "7": asking the child directly gives "7", while enumerating the parent again still gives "5".

The cure for the third gap also gives the first one a natural home. nestedProperties should hold the child VsDebugProperty objects, and EnumChildren should ask each of them for its info through GetPropertyInfo when the listing is made. Then there is one place that decides which fields a property reports, and both the direct path and the enumerated path agree. In the example above, the second listing gives "7" because it reads the child's parsed at that moment.

I considered patching the stored struct from SetValueAsString through parentProperty instead. That would keep two copies of the value and require a search through the parent's list for the matching entry, and the attribute would need the same treatment whenever a child gained children of its own. Storing the objects removes the duplicate altogether.

VsDebugPropertyEnumerator is public and takes an ArrayList of info structs, so I leave its constructor and its expectations alone and build such a list for it. The only thing it needs is to copy dwAttrib under the same stored-and-requested rule it uses for the other fields. Without that, the attributes would be filled by the child and then dropped on the way out.

One consequence is worth stating: the list given to the enumerator is now a snapshot. Today EnumChildren passes nestedProperties itself, so a property added afterwards would turn up in an enumerator already handed out. With a fresh list per call it will not, and the count a caller has read cannot shift under it. A new EnumChildren call picks up the addition.

For line splitting I strip the carriage returns and newlines at the very end of the value first, then split on '\n' and trim a trailing '\r' from each piece. So "one\ntwo\n" gives "one" and "two", "a\r\nb" gives "a" and "b", and "abc\n" remains a single line with no children and the same E_NOTIMPL as now. Blank lines in the middle are kept, since dropping them would make the numbering disagree with the output. A null or empty value yields nothing.

Explicit children win over lines. If AddProperty was called, the caller has said what the structure is, and mixing numbered lines into that list would change results for code that works today. Line children are named "[0]", "[1]" and so on, which follows the way indexed elements usually appear in the debugger. A single line holds no '\n', so it never opens further and there is no recursion to guard against.

A line is not a shell expression, and that affects two things. Handing "[0]" to ModifyVariable would ask the frame to assign to something that does not exist, so SetValueAsString has to refuse it with the existing E_SETVALUE_VALUE_CANNOT_BE_SET before touching the frame, and the read-only attribute tells the IDE not to offer the edit. The full name is, as far as I know, what the IDE uses when a row is added as a watch, and "[0]" would be evaluated as shell text there. I would rather leave FULLNAME out of the mask for a line than report a name that cannot be evaluated.

I do not cache the line children. They are cheap to make from parsed, and a cache would have to be dropped whenever SetValueAsString re-reads the value. Without one, editing a parent whose new value is "x\ny\nz" simply yields three lines at the next listing. I also do not re-evaluate the parent or the siblings after an edit, because evaluating shell text can have side effects and the user asked to change only one thing.

The attribute values go in as private constants typed ulong, the type dwAttribFilter already has in EnumChildren: 1 for expandable and 0x10 for read-only, as the debugger interfaces document them. When ATTRIB is requested the bit is always set in dwFields, with a value of zero for an ordinary leaf, since zero is a meaningful answer. The radix, the filters and the timeout still have no influence on the listing.

A test should use a stub frame and pin these points: "one\ntwo\n" lists exactly "[0]" with "one" and "[1]" with "two", both read-only and without a full name; the parent reports the expandable attribute when asked; "abc\n" still gives E_NOTIMPL; setting a line returns the refusal without any ModifyVariable call; and an edited child shows its new value in a second listing of its parent. A last case should add a property after taking an enumerator and check that only a new enumerator includes it.

@@ -4,7 +4,8 @@
  * VsDebugExpressionContext.ParseText evaluates the text on the frame at once and keeps the
  * resulting string in a VsDebugExpression; evaluating that expression, synchronously or on a
  * background thread, wraps the stored string in a VsDebugProperty. Properties form a tree through
- * AddProperty and are listed to the IDE by VsDebugPropertyEnumerator, which copies only the fields
+ * AddProperty; a value of several lines without such children opens into one read-only child per
+ * line. Children are listed to the IDE by VsDebugPropertyEnumerator, which copies only the fields
  * that are both stored and requested. Editing a property writes through the frame and re-reads the
  * value.
  */
@@ -87,6 +88,11 @@
                     debugProperty.dwFields |= (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME;
                     debugProperty.bstrName = inputProperty.bstrName;
                 }
+                if( ( inputProperty.dwFields & flags & (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB ) != 0 )
+                {
+                    debugProperty.dwFields |= (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB;
+                    debugProperty.dwAttrib = inputProperty.dwAttrib;
+                }
                 if( ( inputProperty.dwFields & flags & (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP ) != 0 )
                 {
                     debugProperty.dwFields |= (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP;
@@ -131,7 +137,8 @@
     /// <summary>
     /// A node holding an expression's text in code, used as both name and full name, and its
     /// displayed value string in parsed; the parent is null for a root such as one built by
-    /// EvaluateSync.
+    /// EvaluateSync. A node may also stand for one line of its parent's value: then code is only
+    /// the line's label, there is no full name and the value cannot be set.
     /// </summary>
     public class VsDebugProperty : IDebugProperty2, IDisposable
     {
@@ -140,6 +147,11 @@
         private string parsed;
         private ArrayList nestedProperties;
         private VsDebugProperty parentProperty;
+        private bool isValueLine;
+
+        // Values of DBG_ATTRIB_OBJ_IS_EXPANDABLE and DBG_ATTRIB_VALUE_READONLY.
+        private const ulong AttribExpandable = 0x00000001;
+        private const ulong AttribReadOnly = 0x00000010;
 
         public VsDebugProperty( IStackFrame frame, string code, string parsed, VsDebugProperty parent )
         {
@@ -150,40 +162,94 @@
         }
 
         /// <summary>
-        /// Children are created lazily and get this node as parent and the same frame. Each child's
-        /// info marks FULLNAME, NAME, VALUE and PROP as set, so an enumerator returns whichever of
-        /// these the caller asks for.
+        /// The list is created lazily; the child gets this node as parent and the same frame. Only
+        /// the child itself is stored, its info is read from it whenever children are listed.
         /// </summary>
         public void AddProperty( string code, string parsed )
         {
             if( nestedProperties == null )
                 nestedProperties = new ArrayList();
 
-            DEBUG_PROPERTY_INFO property = new DEBUG_PROPERTY_INFO();
-
-            property.pProperty = new VsDebugProperty( stackFrame, code, parsed, this );
-            property.bstrFullName = code;
-            property.bstrName = code;
-            property.bstrValue = parsed;
-            property.dwFields = (uint)( enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME |
-                enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE |
-                enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP );
-
-            nestedProperties.Add( property );
-        }
-
-        /// <summary>
-        /// Without any AddProperty call this returns E_NOTIMPL and a null enumerator. Only dwFields
-        /// is used, as the enumerator's field mask; radix, filters and timeout are ignored.
+            nestedProperties.Add( new VsDebugProperty( stackFrame, code, parsed, this ) );
+        }
+
+        /// <summary>
+        /// Splits the value into lines, or returns null if it has fewer than two. Line ends at the
+        /// very end of the value are ignored, blank lines inside it are kept. Example: "a\r\nb\n"
+        /// gives "a" and "b", while "a\n" gives null.
+        /// </summary>
+        private string[] GetValueLines()
+        {
+            if( String.IsNullOrEmpty( parsed ) )
+                return null;
+
+            string[] lines = parsed.TrimEnd( '\r', '\n' ).Split( '\n' );
+            if( lines.Length < 2 )
+                return null;
+
+            for( int i = 0; i < lines.Length; i++ )
+                lines[i] = lines[i].TrimEnd( '\r' );
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Children given through AddProperty take precedence; otherwise a value of several lines
+        /// yields one child per line, labelled [0], [1] and so on. Returns null if there are none.
+        /// Line children are built anew on each call, so they always match the current value.
+        /// </summary>
+        private ArrayList GetChildren()
+        {
+            if( nestedProperties != null )
+                return nestedProperties;
+
+            string[] lines = GetValueLines();
+            if( lines == null )
+                return null;
+
+            ArrayList children = new ArrayList( lines.Length );
+            for( int i = 0; i < lines.Length; i++ )
+            {
+                VsDebugProperty child = new VsDebugProperty( stackFrame, "[" + i + "]", lines[i], this );
+                child.isValueLine = true;
+                children.Add( child );
+            }
+            return children;
+        }
+
+        private ulong GetAttributes()
+        {
+            ulong attributes = 0;
+            if( nestedProperties != null || GetValueLines() != null )
+                attributes |= AttribExpandable;
+            if( isValueLine )
+                attributes |= AttribReadOnly;
+            return attributes;
+        }
+
+        /// <summary>
+        /// Without any AddProperty call and with a value of a single line this returns E_NOTIMPL
+        /// and a null enumerator. The enumerator gets a snapshot of the children's current info;
+        /// later edits and additions show up only in a new one. dwFields selects the fields;
+        /// filters are ignored, and radix and timeout have no effect.
         /// </summary>
         public int EnumChildren( uint dwFields, uint dwRadix, ref Guid guidFilter, ulong dwAttribFilter,
             string pszNameFilter, uint dwTimeout, out IEnumDebugPropertyInfo2 ppEnum )
         {
             ppEnum = null;
-            if( nestedProperties == null )
+            ArrayList children = GetChildren();
+            if( children == null )
                 return VSConstants.E_NOTIMPL;
 
-            ppEnum = new VsDebugPropertyEnumerator( nestedProperties, dwFields );
+            ArrayList infos = new ArrayList( children.Count );
+            foreach( VsDebugProperty child in children )
+            {
+                DEBUG_PROPERTY_INFO[] info = new DEBUG_PROPERTY_INFO[1];
+                child.GetPropertyInfo( dwFields, dwRadix, dwTimeout, null, 0, info );
+                infos.Add( info[0] );
+            }
+
+            ppEnum = new VsDebugPropertyEnumerator( infos, dwFields );
             return VSConstants.S_OK;
         }
 
@@ -219,14 +285,15 @@
 
         /// <summary>
         /// Fills only the first slot of pPropertyInfo. dwFields is reset and then gets one bit per
-        /// requested field among FULLNAME, NAME, VALUE and PROP; other requested fields are left
-        /// out of the mask. PROP returns this object itself.
+        /// requested field among FULLNAME, NAME, VALUE, ATTRIB and PROP; other requested fields are
+        /// left out of the mask, and so is FULLNAME for a line of a value, which cannot be
+        /// evaluated on its own. PROP returns this object itself.
         /// </summary>
         public int GetPropertyInfo( uint dwFields, uint dwRadix, uint dwTimeout, IDebugReference2[] rgpArgs,
             uint dwArgCount, DEBUG_PROPERTY_INFO[] pPropertyInfo )
         {
             pPropertyInfo[0].dwFields = 0;
-            if( ( dwFields & (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME ) != 0 )
+            if( !isValueLine && ( dwFields & (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME ) != 0 )
             {
                 pPropertyInfo[0].bstrFullName = code;
                 pPropertyInfo[0].dwFields |= (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME;
@@ -241,6 +308,11 @@
                 pPropertyInfo[0].bstrValue = parsed;
                 pPropertyInfo[0].dwFields |= (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE;
             }
+            if( ( dwFields & (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB ) != 0 )
+            {
+                pPropertyInfo[0].dwAttrib = GetAttributes();
+                pPropertyInfo[0].dwFields |= (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB;
+            }
             if( ( dwFields & (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP ) != 0 )
             {
                 pPropertyInfo[0].pProperty = this;
@@ -269,11 +341,12 @@
         /// <summary>
         /// The new text is handed to the frame as is; on success parsed is re-read by evaluating
         /// code, so the shown value is the frame's result, not pszValue. If the frame refuses,
-        /// parsed is unchanged. Radix and timeout are ignored.
+        /// parsed is unchanged. A line of a value is refused without asking the frame. Radix and
+        /// timeout are ignored.
         /// </summary>
         public int SetValueAsString( string pszValue, uint dwRadix, uint dwTimeout )
         {
-            if( !stackFrame.ModifyVariable( code, pszValue ) )
+            if( isValueLine || !stackFrame.ModifyVariable( code, pszValue ) )
                 return VsDebugConstants.E_SETVALUE_VALUE_CANNOT_BE_SET;
             parsed = stackFrame.EvaluateExpression( code );
             return VSConstants.S_OK;
